The drone drill's ring effect and sound start fading the moment the fire button is let go, so tapping fire in quick succession makes both pump up and down instead of reading as one running drill. When fire stops while the drill is still equipped, the effect should stay at the level it has reached for about six frames before it winds down at today's rate. Firing again within that time should carry on with no dip. Unequipping should still start the wind-down at once, and deactivating the drill must remain an immediate stop.

The drill keeps one number, mGasLerp, that its own comment describes as the scale for emission and volume. While mIsFiring is true the gas grows by ACCELERATION per elapsed frame, 0.15, and in every other case it shrinks by DECELERATION, 0.05. The result is then clamped between 0 and 1. There is nothing between those two states: the first update without fire already takes gas away.

That is what makes rapid tapping sound and look uneven. Take a drill at full gas, with fire released for four updates of one frame each. Under the present lines the gas goes 0.95, 0.90, 0.85, 0.80, and the next press needs two firing frames to get back to 1. Every gap between taps therefore becomes a visible thinning of the ring and an audible dip, although the player means to keep drilling.

I want a short hold in front of the wind-down. A field holds the frames left, each firing update sets it back to the full six, and the non-firing branch spends it before touching the gas. With the same four-frame gap the gas now stays at 1.0 throughout, and two of the six held frames remain when fire returns. If the player really has stopped, then after ten single frames the gas is at 0.8 where today it is at 0.5, so a full drill takes 26 frames to go quiet instead of 20. That longer tail is the price, and it is the one thing a player will notice after an ordinary release.

The obvious alternative is simply to lower DECELERATION. That would make the dip shallower but not remove it, and it would drag out every fade, including the one after the drill is put away. Keeping mIsFiring true for a few extra frames would be worse, because that flag says whether the drone is firing at all and other code probably relies on it. The hold belongs only to the gas, so the flag stays an honest reading of the input.

Elapsed time can be fractional or cover several frames, so the hold cannot be a plain yes or no test per update. I split the elapsed time: the smaller of elapsedFrames and the remaining hold is used up as hold, and only the rest lowers the gas. A single slow update of eight frames after release from full gas spends six on the hold and two on the decay, giving 0.9, the same as eight updates of one frame. Today that update gives 0.6. Because the smaller value is what gets subtracted, the counter cannot fall below zero.

Unequipping is a different intent from lifting a finger between taps. When mEquipped is false the non-firing branch drops whatever hold is left, so the whole elapsed time goes to the wind-down and that fade keeps its present timing. A short spell in which the drone is equipped but not allowed to fire does get the hold, since for the effect it is the same kind of gap as a released button.

The drone calls Deactivate on its drill, and that has to stay a hard stop. It already sets the gas to zero, and holding zero gas shows nothing, so a leftover hold would do no harm by itself. I still clear it there, so that the method leaves no trace of the earlier firing behind. The comments at the top and above the two rates say the gas falls as soon as firing ends, so they need rewording too.

A test should pin down the four-frame gap at full gas, the eight-frame update landing on 0.9, and an unequipped drill losing 0.05 on its very first frame. A lone one-frame tap is also worth checking: it reaches 0.15, stays there for six frames and then fades over three. Deactivating during the hold should leave the gas at zero on the next update without fire.

@@ -1,7 +1,9 @@
 /*
  * Drives a drone's drill effect as a particle ring and a looping sound, both scaled by a gas level
  * between 0 and 1. Update decides firing from the drone's fire action when equipped and allowed.
- * It raises the gas by 0.15 per elapsed frame while firing and lowers it by 0.05 otherwise. It
+ * It raises the gas by 0.15 per elapsed frame while firing. Once firing stops, an equipped drill
+ * holds its gas for 6 frames and then loses 0.05 per elapsed frame; an unequipped one loses it
+ * right away. Update
  * then moves the ring spawner with the drone and scales its emission and the sound volume by the
  * gas level. A particle plugin is attached to the spawner on the first firing frame, and
  * Deactivate cuts everything off at once instead of letting the gas decay.
@@ -18,10 +20,16 @@
     {
         /// <summary>
         /// Gas rises from 0 to full in about 6.7 elapsed frames of firing and falls back to 0 in 20
-        /// frames after release.
+        /// frames once the wind-down starts.
         /// </summary>
         const float ACCELERATION = 0.15f;
         const float DECELERATION = 0.05f;
+
+        /// <summary>
+        /// Elapsed frames an equipped drill keeps its gas level after firing stops, so that quick
+        /// taps of the fire action read as one continuous run.
+        /// </summary>
+        const float WIND_DOWN_DELAY = 6.0f;
 
         THSoundEffect mDroneDrillSound;
         THParticleSpawner mRingSpawner;
@@ -37,6 +45,12 @@
         /// so the effect fades out after unequip.
         /// </summary>
         float mGasLerp = 0.0f;
+
+        /// <summary>
+        /// Elapsed frames left before the gas starts to fall; refilled on every firing update and
+        /// dropped as soon as the weapon is no longer equipped.
+        /// </summary>
+        float mWindDownDelay = 0.0f;
 
         /// <summary>
         /// The sound is set to loop and left paused until the gas first rises; the ring spawner is
@@ -81,6 +95,7 @@
 
             mIsFiring = false;
             mGasLerp = 0.0f;
+            mWindDownDelay = 0.0f;
 
             mDroneDrillSound.Pause();
             mSoundPlaying = false;
@@ -145,10 +160,22 @@
                 }
 
                 mGasLerp += elapsedFrames * ACCELERATION;
+                mWindDownDelay = WIND_DOWN_DELAY;
             }
             else
             {
-                mGasLerp -= elapsedFrames * DECELERATION;
+                // putting the drill away starts the wind-down at once
+                if (mEquipped == false)
+                {
+                    mWindDownDelay = 0.0f;
+                }
+
+                // Use up the delay first; only the time left over lowers the gas, so one long
+                // update gives the same result as several short ones.
+                float heldFrames = MathHelper.Min(elapsedFrames, mWindDownDelay);
+                mWindDownDelay -= heldFrames;
+
+                mGasLerp -= (elapsedFrames - heldFrames) * DECELERATION;
             }
 
             // clamp the lerp
